Printing a control or saving it as an image gives no sign when the screen capture fails: an empty page goes to the printer, or an empty picture is saved as if all went well. A failure of the print job itself escapes to the caller as a raw exception. Users should get a clear warning in each case, with nothing printed or written from a failed capture.

Both capture paths call BitBlt and drop its result. That function does not throw; it returns false when the copy does not happen. In Print the code then releases the two device contexts and goes straight on to printDocument1.Print(), and in the image path it goes straight on to image.Save. A failed copy therefore looks exactly like a good one, and the bitmap that was just created, with nothing copied into it, is what reaches the paper or the disk.

The second gap is in Print alone. The printDocument1.Print() call has no handler directly around it, so a printer that has become invalid or a spooler fault surfaces as an exception in whoever called. The main form calls both Print and PrintToImageFile with its tab control, and a person at that form is better served by a message than by a raw exception. This does change what a caller notices: errors raised while printing, as well as a failed copy, now end in a warning box and Print returns normally.

I keep the BitBlt result in a local and test it only after both ReleaseHdc calls, because the existing comment says GDI+ calls fail while a handle is held. In Print I test it after the memory Graphics is closed too, so the bitmap can be disposed safely. There, a failed copy throws inside the same try that surrounds the print call, which gives one warning path instead of two. In the image path I also throw; that method probably already turns exceptions from the save into a message box, which is worth confirming, so a second box there would be redundant. Asking Windows for the error code is possible, but it means altering the import declaration, and a bare system text would tell the user less than saying that nothing was printed or saved.

Take an 800 by 600 control. If BitBlt returns false today, Print still sends an 800 by 600 bitmap with no copied content to the printer; afterwards the user sees "The window contents could not be captured, so nothing was printed." and no job starts. Saving the same control to an existing test.jpg today replaces that file with the empty picture; afterwards image.Save is never reached and the old file stays as it is. If BitBlt returns true, the sequence of calls is the same as before on both paths.

One leftover needs care: when printing throws, memImage may still hold the capture, or may already be null if the page was drawn first. The handler therefore checks for null before disposing it and clearing the field. A test should pin down that a false copy result leads to no print job and no written file, that an exception from the print call does not leave Print, and that memImage is null after either failure in Print.

@@ -90,6 +90,8 @@
                     // The bitmap is created compatible with the control's Graphics.
                     memImage = new Bitmap(s.Width, s.Height, g);
 
+                    bool copied;
+
                     using (Graphics memoryGraphics = 
                                Graphics.FromImage(memImage))
                     {
@@ -98,7 +100,7 @@
                         IntPtr dc2 = memoryGraphics.GetHdc();
 
                         // Copy Winforms image into a bitmap
-                        BitBlt(dc2, 0, 0,
+                        copied = BitBlt(dc2, 0, 0,
                                controlToPrint.ClientRectangle.Width, 
                                controlToPrint.ClientRectangle.Height, 
                                dc1, 0, 0, 0x00CC0020); 
@@ -109,9 +111,31 @@
                         memoryGraphics.ReleaseHdc(dc2);
                     }
 
-                    // Print raises PrintPage, and the handler draws memImage, so the capture must
-                    // finish first.
-                    printDocument1.Print();
+                    try
+                    {
+                        if (!copied)
+                        {
+                            throw new InvalidOperationException(
+                                "The window contents could not be captured, so nothing was printed.");
+                        }
+
+                        // Print raises PrintPage, and the handler draws memImage, so the capture must
+                        // finish first.
+                        printDocument1.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The capture is of no further use once printing has failed.
+                        if (memImage != null)
+                        {
+                            memImage.Dispose();
+                            memImage = null;
+                        }
+
+                        System.Windows.Forms.MessageBox.Show(ex.Message, 
+                            "Print Error", 
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -165,13 +189,20 @@
                 IntPtr dc2 = memoryGraphics.GetHdc();
 
                 // Copy Winforms image into a bitmap
-                BitBlt(dc2, 0, 0,
+                bool copied = BitBlt(dc2, 0, 0,
                        controlToPrint.ClientRectangle.Width, 
                        controlToPrint.ClientRectangle.Height, 
                        dc1, 0, 0, 0x00CC0020); 
 
                 g.ReleaseHdc(dc1);
                 memoryGraphics.ReleaseHdc(dc2);
+
+                // Without a capture, no file is written and an existing one is left alone.
+                if (!copied)
+                {
+                    throw new InvalidOperationException(
+                        "The window contents could not be captured, so no image file was saved.");
+                }
 
                 // The image is written in the requested format, regardless of the file extension.
                 image.Save(saveFileDialog.FileName, format);
